StrUtil can split a line on any separator, but it can only build lines joined with commas. A caller writing tab- or semicolon-separated lines has to join the values by hand and redo the quote handling. Lines built with a chosen separator should split back into the original values when the same separator is passed to the splitter. Existing comma-based calls must behave exactly as they do now.

CreateCSVLine appends a hard-coded ',' between values. When bQuote is true it wraps each value in double quotes and doubles any quote inside it. SplitCSVString is already general: it takes a cSeparator argument and only treats that character as a boundary outside quotes. So the reading side supports any separator, but the writing side supports only commas. The font database code and the product-info code both use commas, so nothing is broken today. The gap only appears when a caller wants a different separator, and then CreateCSVLine is no help at all.

I plan to add an overload that takes the separator as its first argument, before bQuote, and move the existing loop into it with ',' replaced by cSeparator. The existing CreateCSVLine(bool, params string[]) becomes a one-line call to the new overload with ','. Every current call, such as the CreateCSVLine(true, ...) in the product-info encryption and the tests, then produces exactly the same string. I could add an optional parameter to the existing signature instead, but an optional parameter cannot follow a params array. Putting the separator in front of the bool also avoids any overload ambiguity: a call starting with true can only bind to the old signature.

One separator cannot work. If cSeparator is '"', the line is ambiguous, because SplitCSVString checks for a quote before it checks for the separator. Such a line would never split. The new overload therefore throws an ArgumentException naming cSeparator. I am not adding that check to SplitCSVString, because it would change the behaviour of an existing public method. Null values keep their current handling: they become nothing, or "" when quoting. A null values array still fails when Length is read, as it does now. The round trip is only guaranteed when bQuote is true, because unquoted values that contain the separator cannot be recovered. The doc comment on the new overload says so. The file header says CreateCSVLine joins values with commas, which stops being the whole truth, so I will update that sentence.

Here is an example. Today, CreateCSVLine(true, "a", "b\tc") gives "a","b\tc" joined by a comma. Passing that line to SplitCSVString with '\t' returns a single value, a,b\tc: the comma is not the separator, and the tab sits inside quotes. With the new overload, CreateCSVLine('\t', true, "a", "b\tc") gives "a" and "b\tc" each quoted and joined by a tab. SplitCSVString with '\t' then returns the two original values, "a" and "b\tc". CreateCSVLine(';', false, "x", null) gives x; and splits back on ';' into "x" and "".

Tests should cover several points. The existing comma round trip in the font DB tests must still pass unchanged. A tab or semicolon round trip with embedded separators and doubled quotes should return the original values. Passing '"' as the separator should throw ArgumentException. Finally, the old overload and the new one called with ',' should produce identical strings for the same inputs.

@@ -1,6 +1,7 @@
 /*
- * Builds and splits single CSV lines. CreateCSVLine joins values with commas, optionally quoting
- * each value and doubling any quotes inside it. SplitCSVString reverses this with a small state
+ * Builds and splits single CSV lines. CreateCSVLine joins values with commas, or with a separator
+ * the caller chooses, optionally quoting each value and doubling any quotes inside it.
+ * SplitCSVString, given the same separator, reverses this with a small state
  * machine that tracks whether it is inside quotes. ConvertURLtoFileName turns a file URI into a
  * local path.
  */
@@ -29,10 +30,22 @@
         /// </summary>
         public static string CreateCSVLine(bool bQuote, params string[] values)
         {
+            return CreateCSVLine(',', bQuote, values);
+        }
+
+        /// <summary>
+        /// 値を cSeparator 区切りの１行にします。bQuote が true なら各値をダブルクォートで囲みます。
+        /// bQuote が true のとき、SplitCSVString に同じ区切り文字を渡すと元の値に戻ります。
+        /// </summary>
+        public static string CreateCSVLine(char cSeparator, bool bQuote, params string[] values)
+        {
+            // A double quote as the separator could not be told apart from the quoting itself.
+            if (cSeparator == '"')
+                throw new ArgumentException("The separator must not be a double quote.", "cSeparator");
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < values.Length; i++)
             {
-                if (i > 0) sb.Append(',');
+                if (i > 0) sb.Append(cSeparator);
                 // A null value is written as nothing, or as "" when quoting.
                 string szValue = values[i] ?? "";
                 if (bQuote)
